The capture effects do not last as long as they are meant to, and how long they last depends on the frame rate. The camera shake ends up with a different number of jolts on slow and fast machines. The blinking of a captured piece, which is asked to run for 3 seconds, instead runs for tens of seconds. It may still be running when the piece is destroyed, and it then touches a renderer that no longer exists. Both effects should run for their intended length at any frame rate, and blinking should end quietly if the piece is gone.

Both capture effects in Movement have the same flaw. Each one counts down a time budget by the length of one frame, but it is called or resumed at its own fixed interval. The shake is started by InvokeRepeating("ShakeCamera", 0, 0.05f), so ShakeCamera runs every 0.05 s. Each call takes Time.deltaTime off shakeDuration, which starts at 0.05f. DoBlinks waits blinkTime seconds between toggles but takes Time.deltaTime off duration on each pass. Both countdowns therefore track the frame rate and not the time that actually passes.

For the shake, the number of camera moves works out to roughly 0.05 divided by the frame time. At 60 fps the budget goes 0.05, 0.0333, 0.0167, then to about zero. That gives three moves, or a fourth if float rounding leaves a tiny positive remainder. At 30 fps the budget goes 0.05, 0.0167, then negative, so only two moves happen and the stop comes on the third call. At 144 fps each call takes off about 0.0069, so eight moves happen and the shake lasts around 0.4 s. The doc comment on ShakeCamera already admits that "about three moves" holds only at 60 fps.

The blink is much worse. DoBlinks(3f, 0.2f) clearly means three seconds of toggling every 0.2 s. At 60 fps, though, each pass takes only about 0.0167 off the budget. That makes about 180 passes of 0.2 s each, so the piece blinks for about 36 seconds. At 30 fps it is about 18 seconds. The renderer comes from GameManager.dyingList[0], and DestroyEatenObject destroys that same oldest entry. The coroutine will therefore probably outlive the piece. Then renderer.enabled is touched on a destroyed component, and Unity throws a MissingReferenceException, which ends the coroutine.

For the shake, I could simply subtract the invoke interval instead of deltaTime and keep shakeDuration at 0.05f. That would shrink every shake to a single move, which weakens the effect people see today at 60 fps. Keeping a float budget of 0.15 and subtracting 0.05 three times has its own problem, because rounding may leave a tiny remainder and add a fourth move. The cleaner model is to say outright what the shake is: a fixed number of moves, one per interval. I will add a constant shakeInterval of 0.05f and a constant shakeMoves of 3, plus a counter shakeMovesLeft that ShakeCamera decrements. The calls at 0, 0.05 and 0.10 s move the camera down, up and down. The call at 0.15 s stops the shake and puts the camera back at GameManager.camPos. That matches today's 60 fps feel, and it no longer changes with the frame rate.

AfterAttack should pass shakeInterval to InvokeRepeating instead of a literal 0.05f. The interval then lives in one place, next to the move count it is paired with. StopScreenShake now resets shakeMovesLeft where it used to reset shakeDuration. It should also reset shakeAux to 0. Three moves leave shakeAux at 1, so today the next shake would start with an upward move. Resetting it makes every shake the same down, up, down pattern, which fits the goal of a fixed, predictable shake. The end state is unchanged: StopScreenShake still snaps the camera to GameManager.camPos and removes whatever offset is left.

For the blink, I would rather measure real game time than count toggles. A toggle count of duration over blinkTime runs into the same float trap, since 3f/0.2f may not round to exactly 15. Instead DoBlinks records Time.time + duration as an end time and loops while Time.time is below it. With 3 and 0.2 that gives about 15 toggles over about three seconds at any frame rate. The time spent inside WaitForSeconds is counted correctly because it shows up in Time.time. The comment that says duration goes down by one frame's deltaTime becomes false, so I will replace it with a comment describing the new timing.

Even at the correct three seconds, the blink can still overlap DestroyEatenObject, depending on how the animation events are timed. So after each wait the coroutine checks the renderer against null, which works because Unity's null check is true for destroyed objects. If the renderer is gone, the coroutine ends with yield break. This also skips the final renderer.enabled = true, which would fail in the same way. If the piece is still alive, the renderer is forced back on as before. I will keep reading the renderer from dyingList[0] once, at the start. That keeps the comment in AfterAttack true: DestroyEatenObject and DoBlinks still use the oldest entry.

The public surface does not change. Pieces still get Movement through AddComponent<Movement>(). The methods that animation events probably call, namely BlinkObj, AfterAttack, AfterDamage, AfterAttackAnimation, DestroyEatenObject and AfterCelebrate, keep their names and signatures. Only the private field shakeDuration goes away, and nothing outside the class can reach it. The capture logic in OnTriggerEnter2D, the scoring and the clearing of Board.tiles are not touched.

One edge case remains. If AfterAttack fires again while a shake is still running, two InvokeRepeating chains would share the counter. That can already happen today with the float budget, and it is a separate concern. The same goes for the empty-list case when BlinkObj starts, because dyingList[0] already assumes there is at least one entry.

A play-mode test should pin down a few things. ShakeCamera moves the camera exactly three times, then restores camPos, whether Application.targetFrameRate is 30 or 144. A second shake starts with a downward move. DoBlinks finishes within a little over three seconds and leaves the renderer enabled. Finally, destroying the dyingList[0] object during the blink ends the coroutine without any exception.

@@ -17,7 +17,11 @@
 	public static Tile tileColl;
 	public static Tile selected;
 	private int shakeAux;
-	private float shakeDuration = 0.05f; // how long the object should shake for.
+	// A shake is a fixed number of camera moves, one every shakeInterval seconds, so it lasts
+	// the same time whatever the frame rate.
+	private const float shakeInterval = 0.05f;
+	private const int shakeMoves = 3;
+	private int shakeMovesLeft = shakeMoves;
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
@@ -70,15 +74,15 @@
 	}
 
 	/// <summary>
-	/// AfterAttack calls this every 0.05 s. Each call moves the camera 2 units up or down in turn
-	/// and subtracts deltaTime from shakeDuration, so at 60 fps there are about three moves before
-	/// the shake stops.
+	/// AfterAttack calls this every shakeInterval seconds. Each call moves the camera 2 units down
+	/// or up in turn and uses up one of the shake's moves; once shakeMoves moves are done, the next
+	/// call stops the shake.
 	/// </summary>
 	void ShakeCamera()
 	{
-		if(shakeDuration > 0)
+		if(shakeMovesLeft > 0)
 		{
-			shakeDuration -= Time.deltaTime;
+			shakeMovesLeft--;
 			Transform cameraT = Camera.main.transform;
 
 			if(shakeAux == 1)
@@ -100,9 +104,10 @@
 
 	void StopScreenShake()
 	{
-		// The duration is reset for the next shake, and the camera goes back to GameManager.camPos
-		// whatever offset is left.
-		shakeDuration = 0.05f;
+		// The move count and direction are reset for the next shake, and the camera goes back to
+		// GameManager.camPos whatever offset is left.
+		shakeMovesLeft = shakeMoves;
+		shakeAux = 0;
 		CancelInvoke("ShakeCamera");
 		Camera.main.transform.position = GameManager.camPos;
 	}
@@ -115,7 +120,7 @@
 		TileAnimationManager anim = Board.boardTiles[tileAux.x, tileAux.y].GetComponent<TileAnimationManager>();
 		anim.hurtAnimation = true;
 		GameManager.dyingList[GameManager.dyingList.Count - 1].GetComponent<Collider2D>().enabled = false;
-		InvokeRepeating("ShakeCamera", 0, 0.05f);
+		InvokeRepeating("ShakeCamera", 0, shakeInterval);
 	}	
 
 	void AfterAttackAnimation()
@@ -131,17 +136,22 @@
 
 	private IEnumerator DoBlinks(float duration, float blinkTime)
 	{
-		// duration goes down by one frame's deltaTime for each toggle, not by blinkTime.
+		// The blinking runs for duration seconds of game time, toggling every blinkTime seconds.
 		Renderer renderer = GameManager.dyingList[0].GetComponent<Renderer>();
+		float endTime = Time.time + duration;
 
-		while (duration > 0f)
+		while (Time.time < endTime)
 		{
-			duration -= Time.deltaTime;
-
 			//toggle renderer
 			renderer.enabled = !renderer.enabled;
 			//wait for a bit
 			yield return new WaitForSeconds(blinkTime);
+
+			// The piece may have been destroyed by DestroyEatenObject while we waited.
+			if (renderer == null)
+			{
+				yield break;
+			}
 		}
 
 		//make sure renderer is enabled when we exit
